When the Finish click in these crop tests saves nothing, Save still returns the largest WQID in the table. That ID belongs to an earlier test, so the later count checks fail with bare numbers that point nowhere near the cause. The tagged-row test has the same gap: its bare Assert.True/False failures do not say which tag or file was missing. Failures should name what went wrong.

Save presses btnCropPictureSave while a forms timer answers every MessageBoxForm with Yes. It then returns SELECT MAX(WQID) FROM WQ, relying on the comment that the largest WQID belongs to the question this click saved. That only holds if the click actually inserts a row. If it does not, MAX(WQID) is simply the previous test's question. For example, the crop may not have produced a question, or the first box is an error that the timer closes with Yes. The callers then query WQAttach, WQAnswer or WQConcept by that ID. A test expecting 1L or 2L gets the counts of some other question, and xUnit reports an Equal mismatch that says nothing about the save. In TextOnlyAnswerAfterAPictureAnswerSavesNoPicture the second Save could even return the first question's ID.

My fix is to read the newest WQID before the click and assert after the click that it has grown. The failure message carries the old value. It also lists the captions of the boxes the timer answered, since those captions are the most direct clue to why Finish refused. MAX over an empty WQ yields NULL, and App.Scalar converts its result to a long. I wrap the "before" query in IFNULL(..., 0) so a fresh database reads as 0 rather than depending on how a DB null converts. The timer already walks the open MessageBoxForms, so recording o.Text there before setting DialogResult costs one line. I keep the existing copy-to-list loop unchanged.

Comparing MAX values is the simplest check against the same table. I don't want to rely on last_insert_rowid, because the save probably writes several tables in turn. Save still returns the same MAX(WQID) as before when a row is saved, so every caller keeps its value. The assertion runs inside App.Run on the UI thread, as the test bodies already do. If one box is seen on two ticks before it closes, its caption may appear twice in the list. That only affects the message.

The second weak spot is in CropSavedWithClassificationGivesOneWQRowAndItsPicture. Assert.True(r.Read()), Assert.True(File.Exists(...)) and Assert.False(r.Read()) fail with xUnit's generic "Assert.True() Failure" or "Assert.False() Failure". I give each a message: the first names the tag no row carries, the file check names the full path it looked for, and the last says more than one row carries the tag. The checks themselves stay exactly as strict. The Equal assertions already print expected and actual values, so they need nothing.

Take a run where Finish is refused and WQ's largest ID is 57 from an earlier test. Today Save returns 57 and a later check reports something like "Expected: 1, Actual: 0". With the new lines, Save fails with "The Finish click saved no WQ row: MAX(WQID) stayed at 57; boxes answered: [...]". When the click saves WQID 58, both versions return 58.

@@ -86,6 +86,11 @@
     {
         return App.Run(m =>
         {
+            // The newest WQID before the click; IFNULL gives 0 while WQ is still empty, as MAX of
+            // no rows is NULL.
+            long nBefore = App.Scalar(m, "SELECT IFNULL(MAX(WQID), 0) FROM WQ");
+            // The captions of the boxes answered, named in the failure message if nothing is saved.
+            System.Collections.Generic.List<string> szBoxes = new System.Collections.Generic.List<string>();
             // A forms timer ticks on the UI thread while the modal boxes opened by the Finish
             // click run their own message loop, so it can answer them while PerformClick has not
             // yet returned.
@@ -97,14 +102,21 @@
                 // modal form and would change Application.OpenForms during the loop.
                 foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
                     if (o.GetType().Name == "MessageBoxForm")
+                    {
+                        szBoxes.Add(o.Text);
                         o.DialogResult = DialogResult.Yes;
+                    }
             };
             t.Start();
             try { App.Get<Button>(m, "btnCropPictureSave").PerformClick(); }
             finally { t.Stop(); }
-            // Tests never run in parallel, so the largest WQID belongs to the question this click
-            // saved.
-            return App.Scalar(m, "SELECT MAX(WQID) FROM WQ");
+            // Tests never run in parallel, so a larger WQID belongs to the question this click
+            // saved; an unchanged one means nothing was saved, and later queries by that WQID
+            // would look at an earlier test's question.
+            long nWQID = App.Scalar(m, "SELECT MAX(WQID) FROM WQ");
+            Assert.True(nWQID > nBefore, "The Finish click saved no WQ row: MAX(WQID) stayed at " + nBefore
+                + "; boxes answered: [" + string.Join(" | ", szBoxes) + "]");
+            return nWQID;
         });
     }
 
@@ -142,14 +154,15 @@
             using (SQLiteDataReader r = cmd.ExecuteReader())
             {
                 // One successful Read and then a failed one means exactly one row carries the tag.
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "No WQ row has PicTag " + szTag);
                 Assert.Equal(szChosen, new[] { r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3) });
                 // The click on the right half of the second star is expected to be stored as 4.
                 Assert.Equal(4L, r.GetInt64(4));
                 // WQPic holds a file name relative to m_szSavePath, and that file must exist once
                 // the question is saved.
-                Assert.True(File.Exists(Path.Combine(m.m_szSavePath, r.GetString(5))));
-                Assert.False(r.Read());
+                string szPic = Path.Combine(m.m_szSavePath, r.GetString(5));
+                Assert.True(File.Exists(szPic), "The saved question's picture is missing: " + szPic);
+                Assert.False(r.Read(), "More than one WQ row has PicTag " + szTag);
             }
         });
     }
